The IEC address step of the commissioning flow can still break the "report, never throw" promise. The read-back comparison parses all-digit addresses as 64-bit numbers, so an address longer than a ulong can hold throws out of Run when the two texts differ. A device result with no read-back text throws when the planned address is empty. A planned meter for which the device returns no result is never mentioned in the report. All three cases should end up as report findings, and a run should never stop part-way because of them.

Of the four steps, the IEC address block is the only one that does its work outside a try. The call to `device.WriteIecAddresses` is wrapped, and an exception there marks every planned meter red. The loop over the returned `ObleroIecAddressResult` items is not wrapped. Anything that throws inside it leaves Run before the health check and before `report.Finish()`. The header comment of the file promises a red, yellow and green report instead of an exception, so any throw from this loop breaks that contract.

The first way it throws is the numeric comparison. When the two texts are not equal, both are all digits, and they are not both empty, the code calls `ulong.Parse` on each. IEC device addresses are free text and can be longer than twenty digits. For example, take wanted "000123456789012345678901234" and shown "123456789012345678901234". The strings differ and both are digits, so the parse runs and throws an OverflowException. Run aborts. A true mismatch fails the same way. With wanted "99999999999999999999999" and shown "99999999999999999999998", the run aborts instead of producing the red "wrote …, device shows …" line. The ordinal equality check saves only the case where the texts match exactly.

The second way is a null `Shown`. `wanted` is normalised with `?? ""`, but `shown` is taken as is. If the planned address is empty and the result carries no read-back, `string.Equals(null, "")` is false. The ternary then evaluates `shown.Length` and throws a NullReferenceException. When `wanted` is non-empty, the `&&` happens to short-circuit before that point, so the crash only appears for an empty planned address. That makes it easy to miss.

The third gap is silent rather than fatal. The loop reports only the results the device hands back. Suppose the plan holds meters 0 and 1 and only meter 0 comes back. Meter 1 gets no finding at all, so the report can end green for an address that was never confirmed. A null list from `WriteIecAddresses` would make the foreach itself throw. The step already treats a thrown exception as "every planned meter failed", and a missing result deserves the same red.

For the numeric comparison I considered a few options. `decimal.Parse` or `BigInteger` would only push the limit further out, and `BigInteger` needs another reference. `ulong.TryParse` would stop the throw but would treat an overflowing address as "not equal" even when it matches apart from leading zeros. That contradicts the comment that "0012" and "12" count as equal. The rule the comment actually states is that leading zeros carry no value. So I compare the two digit strings ordinally after `TrimStart('0')`, in a small `SameNumber` helper next to `IsDigits`. This works at any length and cannot throw. It also agrees with the old parse everywhere the parse worked: "0012" against "12" gives "12" against "12", and "000" against "0" gives "" against "", both equal, just as 0 == 0 before. The old ternary that excluded the both-empty case becomes plain `IsDigits(wanted) && IsDigits(shown) && SameNumber(shown, wanted)`. `IsDigits` already rejects empty strings, and two empty strings have already matched through `string.Equals`. The existing comparison comment stays true, and I extend it with a sentence about long addresses.

For the null read-back, `shown` becomes `r.Shown ?? ""`, the same treatment `wanted` already gets. The "iec addresses" line and the red message print the same empty address as before, because string concatenation already renders a null as nothing. For an empty plan entry and a missing read-back, the result is simply equal. The values that actually appear in the report are unchanged for every non-null `Shown`.

For missing results, I collect the meters that did answer in a `HashSet<int>` while looping. I skip null entries instead of dereferencing them. A `bool` records that `WriteIecAddresses` actually returned. After the loop, when it did, every planned meter that is not in the set gets "D12 <meter> failed: no result returned by the device". That follows the wording of the existing "failed:" lines. The flag matters because the catch block has already reported every planned meter red after an exception. Without the flag, those meters would be reported twice. A null list is replaced by an empty one, so the loop is safe and every planned meter lands in the missing check. I also amend the comment on the empty starting list to say this.

Nothing else in the flow changes. The identity, OBIS, P1 and health steps are untouched. The findings for ordinary results with short addresses stay the same in text and order. The new red lines come only after the per-result lines. A caller will notice only that reports which used to be cut short by an exception now complete, and that a run with missing results now has `HasRed` set.

Tests should pin down four cases. An address longer than twenty digits, written with extra leading zeros and read back without them, gives no red. Two long addresses that really differ give the red "wrote …, device shows …" line and do not throw. A fake device returning a result with null `Shown` for an empty planned address gives no exception and no red. A device answering for only one of two planned meters gives exactly one "no result returned" red, for the other meter. A run where `WriteIecAddresses` throws should still give one red per meter, not two.

@@ -231,13 +231,17 @@
             }
 
             // Starts empty, so the loop below does nothing when the step is skipped or the call
-            // throws.
+            // throws; a null result list from the device is treated as empty.
             IList<ObleroIecAddressResult> iec = new List<ObleroIecAddressResult>();
+            // Set only when the write call returned, so planned meters without a result are
+            // reported after the loop without repeating the failures the catch already reported.
+            bool iecReturned = false;
             if (plan.IecAddresses.Count > 0)
             {
                 try
                 {
-                    iec = device.WriteIecAddresses(plan.IecAddresses, caps);
+                    iec = device.WriteIecAddresses(plan.IecAddresses, caps) ?? new List<ObleroIecAddressResult>();
+                    iecReturned = true;
                 }
                 catch (Exception ex)
                 {
@@ -247,23 +251,37 @@
                         report.Red("D12 " + ObleroSettingsScreen.MeterName(pair.Key) + " failed: " + ex.Message);
                 }
             }
+            HashSet<int> answered = new HashSet<int>();
             foreach (ObleroIecAddressResult r in iec)
             {
+                if (r == null)
+                    continue;
+                answered.Add(r.Meter);
                 if (r.Error != null)
                 {
                     report.Red("D12 " + ObleroSettingsScreen.MeterName(r.Meter) + " failed: " + r.Error);
                     continue;
                 }
-                string shown = r.Shown;
+                // A missing read-back counts as an empty address instead of failing the run.
+                string shown = r.Shown ?? "";
                 string wanted = (r.Wanted ?? "").Trim();
                 // Addresses match when the text is equal or when both are all digits with the same
-                // numeric value; for example, "0012" written and "12" shown count as equal.
+                // numeric value; for example, "0012" written and "12" shown count as equal. The
+                // digits are compared as text without leading zeros, so addresses too long for a
+                // 64-bit number are compared as well instead of throwing.
                 bool equal = string.Equals(shown, wanted, StringComparison.Ordinal)
-                    || ((wanted.Length == 0 && shown.Length == 0) ? false
-                        : IsDigits(wanted) && IsDigits(shown) && ulong.Parse(shown, CultureInfo.InvariantCulture) == ulong.Parse(wanted, CultureInfo.InvariantCulture));
+                    || (IsDigits(wanted) && IsDigits(shown) && SameNumber(shown, wanted));
                 report.Add("iec addresses", ObleroSettingsScreen.MeterName(r.Meter), wanted + " -> " + shown);
                 if (!equal)
                     report.Red("D12 " + ObleroSettingsScreen.MeterName(r.Meter) + ": wrote \"" + wanted + "\", device shows \"" + shown + "\"");
+            }
+            // A planned meter the device returned no result for is not confirmed, so each one is
+            // reported red rather than passing silently.
+            if (iecReturned)
+            {
+                foreach (KeyValuePair<int, string> pair in plan.IecAddresses)
+                    if (!answered.Contains(pair.Key))
+                        report.Red("D12 " + ObleroSettingsScreen.MeterName(pair.Key) + " failed: no result returned by the device");
             }
 
             if (plan.HealthWaitSeconds > 0)
@@ -372,5 +390,12 @@
                     return false;
             return true;
         }
+
+        static bool SameNumber(string a, string b)
+        {
+            // Both are digit strings; leading zeros carry no value, so "0012" equals "12" and
+            // "000" equals "0", at any length.
+            return string.Equals(a.TrimStart('0'), b.TrimStart('0'), StringComparison.Ordinal);
+        }
     }
 }
